The construction card decides in several places whether a row, grid or counter is shown, and the same decision is spelled out again for each field. The land plot fields SoTo and SoThua carry two long identical blocks, the five file lists repeat one count check, and the complaint counter flag goes through a needless branch. Anyone adjusting a rule has to find every copy. Please tidy this so that each rule is stated once and the fields simply follow it. The card must look and behave exactly as it does today, including for cleared, blank and missing values.

The card's change callbacks mostly answer one question: does this field carry data, and should its part of the layout therefore be visible. The trouble is that the answer is written out again for each field. I want one statement of each rule, with every callback reduced to naming the elements it concerns and the value it received.

The heaviest copies are SoTo and SoThua. Each passes an inline lambda to BindableProperty.Create that casts the bindable, casts the new value to string, tests string.IsNullOrEmpty, and then either hides the row or shows it and writes the span. The two bodies differ only in lbl_soto and span_soto against lbl_sothua and span_sothua. Even the comments explain the same whitespace and stale-text behaviour twice in different words, which is how two copies start to drift apart.

The second group is the five file callbacks. Each assigns IsVisible on its grid from the expression ((List<string>)newValue)?.Count > 0. The line is short, but it relies on a subtle point, that a null count compared with zero is false, and only the comment over the first of the five explains it. Someone reading FileBanVePropertyChanged alone has to work that out or go looking for the explanation.

The third spot is the flag for the complaint counter. It reads a bool, negates it, and assigns false in one branch and true in the other. The comment there already admits that the whole thing amounts to IsVisible = value. Since the code needs a comment to say what it could simply say itself, I assign the bool directly and keep only the useful remark, that text and animation are not touched.

For the plot fields I add a private static ShowIfNotEmpty that takes the row, the span and the string. It computes whether there is text, sets the row's visibility from that, and writes the span only when there is text. SoTo and SoThua then get named callbacks, SoToPropertyChanged and SoThuaPropertyChanged, each one call long. That matches the shape of the neighbouring callbacks, such as the one for SoGiayPhep, so the property declarations go back to being plain declarations.

The obvious alternative is to send both plot fields through ShowText, which the other text callbacks already call with a row and sometimes a span. I decide against it here. The present lambdas leave the span alone when the value is empty and count whitespace as content, and whether ShowText does precisely the same still has to be checked. It probably hides an empty row too, but a tidy-up that must not alter behaviour should not rest on a probably. If the two turn out to agree, merging them later becomes a small step.

For the file lists I add ShowFiles, which takes the grid and the list and holds the single count comparison together with its explanation. I consider folding all three cases into one general method taking a bool, but that would leave the conditions at the call sites, and the conditions are exactly what is duplicated. Two small methods named after what they show say more than one generic setter would.

Both methods accept a VisualElement rather than a Label or a Grid. IsVisible is declared on VisualElement, and nothing else on the row or grid is needed, so the parameter asks for no more than it uses. It also means I do not have to assume the precise layout type behind names like lbl_soto or grid_filebanve. The span parameter is a Span, because the only thing done with it is setting Text, and that is probably what the layout declares under those names.

Take SoTo going from unset to "12" and then to null. Today the first change makes lbl_soto visible and sets span_soto to "12"; the second takes the hide branch, so the row is hidden and the span still holds "12". With ShowIfNotEmpty, "12" gives hasText true, so the row shows and the text is written. Null gives hasText false, so the row hides and the assignment to the span is skipped, leaving "12" in place. The visible result and the hidden leftover are both the same.

Whitespace deserves the same care. A SoThua of three spaces is not null or empty, so today the row shows with a blank-looking span. It is tempting to switch to IsNullOrWhiteSpace while I am there, but that would change what the card displays, and nothing in this work asks for it. The new method keeps IsNullOrEmpty, and its comment records that spaces count as content, so a later reader knows this is existing behaviour and not an oversight.

For the lists, a FileBanVe holding two names gives a count of 2, so grid_filebanve shows both before and after. An empty list gives 0 > 0, which is false, and a null list gives a null count whose comparison with 0 is also false, so the grid hides in either case. ShowFiles evaluates the same expression on the same cast value. The cast stays in the callback, so an object of the wrong type would still fail there, before the method is entered.

Callers are unaffected. The history view binds SoTo, SoThua, FileGiayPhep and FileBanVe through the static property fields and sets IsShowSoLuotPhanAnhProperty to true with SetValue. I leave the fields' names alone, and the null default and OneWay mode of the two plot properties stay where they are. Only the delegate handed to Create differs for them, and it is still invoked with the same three arguments. The new methods are all private, so nothing new is offered outside the class.

One comment becomes false and has to follow. The summary over the SoGiayPhep property says that SoTo and SoThua use inline callbacks, in contrast to the rest. Once they have named ones that contrast is wrong, so I reword it to say that they too have named callbacks and share a hide rule of their own. The note over the first file callback moves its explanation of the null count into ShowFiles, where the comparison now lives, and says briefly what the grid does.

A test for this should pin behaviour and not structure. For each plot field it would set "12", then null, then "7", and check visible, hidden and visible, with the span reading "12", still "12", and then "7"; a value of only spaces should show the row. For each file list it would assign one name, an empty list and null, and expect the matching grid to be shown, hidden and hidden. Finally, setting the counter flag to true and then to false should show and hide viewSoLuotPhanAnh. The likeliest slip in this kind of work is pairing a value with the wrong element, so each check should look at the field's own row or grid.

@@ -32,27 +32,7 @@
             null,
             BindingMode.OneWay,
             null,
-            (bindable, oldValue, newValue) =>
-            {
-                var control = (Template_CongTrinh)bindable;
-                // A cleared value arrives as null, and casting null to string is valid, so
-                // clearing SoTo takes the hide branch rather than throwing.
-                var value = (string)newValue;
-                // IsNullOrEmpty treats whitespace as content. A value of only spaces therefore
-                // shows the row with a blank-looking span.
-                if (string.IsNullOrEmpty(value))
-                {
-                    control.lbl_soto.IsVisible = false;
-                }
-                else
-                {
-                    control.lbl_soto.IsVisible = true;
-                    // The text is written only for a non-empty value. When the row is hidden, the
-                    // span keeps its last text, and that text is replaced before the row can show
-                    // again.
-                    control.span_soto.Text = value;
-                }
-            });
+            SoToPropertyChanged);
         /// <summary>
         /// This follows the same rule as SoTo: a null or empty value hides lbl_sothua, and any
         /// other text shows it with that text.
@@ -64,24 +44,7 @@
             null,
             BindingMode.OneWay,
             null,
-            (bindable, oldValue, newValue) =>
-            {
-                var control = (Template_CongTrinh)bindable;
-                // Clearing SoThua likewise arrives as null and lands in the hide branch.
-                var value = (string)newValue;
-                // Whitespace-only values count as content here too, so they show the row.
-                if (string.IsNullOrEmpty(value))
-                {
-                    control.lbl_sothua.IsVisible = false;
-                }
-                else
-                {
-                    control.lbl_sothua.IsVisible = true;
-                    // As with SoTo, a hidden lbl_sothua keeps its old span text until the next
-                    // non-empty value replaces it.
-                    control.span_sothua.Text = value;
-                }
-            });
+            SoThuaPropertyChanged);
         //1
         public static BindableProperty SoGiayPhepProperty = BindableProperty.Create(
             nameof(SoGiayPhep),
@@ -335,15 +298,9 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // The if and else amount to IsVisible = value: false hides viewSoLuotPhanAnh
-                    // and true shows it, and neither branch touches the counter's text or
-                    // animation.
-                    var control = (Template_CongTrinh)bindable;
-                    var value = (bool)newValue;
-                    if (!value)
-                        control.viewSoLuotPhanAnh.IsVisible = false;
-                    else
-                        control.viewSoLuotPhanAnh.IsVisible = true;
+                    // Only the visibility follows the flag; the counter's text and animation are
+                    // not touched here.
+                    ((Template_CongTrinh)bindable).viewSoLuotPhanAnh.IsVisible = (bool)newValue;
                 });
 
         /// <summary>
@@ -400,8 +357,8 @@
         }
 
         /// <summary>
-        /// SoGiayPhep through TinhTrang each have a named change callback further down, while SoTo
-        /// and SoThua above use inline callbacks with their own hide rule.
+        /// SoGiayPhep through TinhTrang each have a named change callback further down, and so do
+        /// SoTo and SoThua above, which share a hide rule of their own.
         /// </summary>
         public string SoGiayPhep
         {
@@ -604,6 +561,19 @@
         }
 
         /// <summary>
+        /// SoTo and SoThua both go through ShowIfNotEmpty, each with its own row and span.
+        /// </summary>
+        private static void SoToPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ShowIfNotEmpty(((Template_CongTrinh)bindable).lbl_soto, ((Template_CongTrinh)bindable).span_soto, (string)newValue);
+        }
+
+        private static void SoThuaPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ShowIfNotEmpty(((Template_CongTrinh)bindable).lbl_sothua, ((Template_CongTrinh)bindable).span_sothua, (string)newValue);
+        }
+
+        /// <summary>
         /// Only the row goes to ShowText here, with null for the span, as for DiaChi, NoiDung and
         /// TinhTrang; the other text properties hand over both a row and a span.
         /// </summary>
@@ -678,27 +648,27 @@
         }
 
         /// <summary>
-        /// For a null list ?. gives a null count, and comparing null with 0 is false, so a null
-        /// list hides grid_filegiayphep just as an empty one does; one file or more shows it.
+        /// ShowFiles decides from the new list whether the grid shows: one file or more shows it,
+        /// a null or empty list hides it.
         /// </summary>
         private static void FileGiayPhepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Template_CongTrinh)bindable).grid_filegiayphep.IsVisible = ((List<string>)newValue)?.Count > 0;
+            ShowFiles(((Template_CongTrinh)bindable).grid_filegiayphep, (List<string>)newValue);
         }
 
         private static void FileBanVePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Template_CongTrinh)bindable).grid_filebanve.IsVisible = ((List<string>)newValue)?.Count > 0;
+            ShowFiles(((Template_CongTrinh)bindable).grid_filebanve, (List<string>)newValue);
         }
 
         private static void FileBienBanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Template_CongTrinh)bindable).grid_filebienban.IsVisible = ((List<string>)newValue)?.Count > 0;
+            ShowFiles(((Template_CongTrinh)bindable).grid_filebienban, (List<string>)newValue);
         }
 
         private static void FileQuyetDinhPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Template_CongTrinh)bindable).grid_filequyetdinh.IsVisible = ((List<string>)newValue)?.Count > 0;
+            ShowFiles(((Template_CongTrinh)bindable).grid_filequyetdinh, (List<string>)newValue);
         }
 
         /// <summary>
@@ -707,7 +677,7 @@
         /// </summary>
         private static void FileThiHanhQDPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Template_CongTrinh)bindable).grid_filethihanhqd.IsVisible = ((List<string>)newValue)?.Count > 0;
+            ShowFiles(((Template_CongTrinh)bindable).grid_filethihanhqd, (List<string>)newValue);
         }
 
         private static void NgayKiemTraPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -742,6 +712,31 @@
             // TinhTrang passes the new string unchanged, like every row-only text field, so any
             // formatting is left to the caller.
             ShowText(((Template_CongTrinh)bindable).lbl_tinhtrang, null, (string)newValue);
+        }
+
+        /// <summary>
+        /// A null or empty value hides the row; any other text shows it with that text.
+        /// </summary>
+        private static void ShowIfNotEmpty(VisualElement row, Span span, string value)
+        {
+            // IsNullOrEmpty treats whitespace as content, so a value of only spaces shows the row
+            // with a blank-looking span.
+            var hasText = !string.IsNullOrEmpty(value);
+            row.IsVisible = hasText;
+            // A hidden row keeps the last text in its span until the next non-empty value
+            // replaces it.
+            if (hasText)
+                span.Text = value;
+        }
+
+        /// <summary>
+        /// Shows a file grid only when its list holds at least one file.
+        /// </summary>
+        private static void ShowFiles(VisualElement grid, List<string> files)
+        {
+            // For a null list ?. gives a null count, and comparing null with 0 is false, so a null
+            // list hides the grid just as an empty one does.
+            grid.IsVisible = files?.Count > 0;
         }
 
         /// <summary>
